The sound manager has no runtime control over loudness. Each source copies its entry's volume once, when Awake or PlaySound creates it, and nothing changes it afterwards. Changing an entry's Volume later has no effect on sources that already exist, and there is no way to silence everything. A settings menu therefore cannot offer a volume slider or a mute switch. We want a master volume from 0 to 1 and a mute toggle, both settable from the inspector and at runtime via SetMasterVolume, SetMuted and ToggleMute. They should apply to every source at once, including overlapping copies that PlaySound adds later. With the defaults, behaviour should stay exactly as it is today.

Right now the level of a sound is fixed when its AudioSource is born. In Awake, each entry gets a source whose volume is set straight from Sounds[i].Volume. PlaySound sets the volume the same way when it has to add an extra source because every existing one is busy. After that, nothing in the class touches volume again. An entry's Volume is read only at creation, so editing it mid-game changes only sources created afterwards. Nothing offers a global level or a way to go silent.

That is the gap I want to close. A game built on this manager will want a master volume slider and a mute button. Without them, the only lever is to stop sounds, which is a different thing. StopBackgroundMusic throws away the music's playback position. StopSound cuts effects off rather than quieting them.

I want two inspector-visible fields next to Sounds. The first is a MasterVolume float with the same [Range(0f, 1f)] attribute that SoundClass uses for its own Volume, defaulting to 1f. The second is a Muted bool defaulting to false. Keeping them as plain public fields lets a designer set the starting state in the inspector, which matches how everything else in this class is configured. The runtime entry points are methods, because changing the level has to touch every live source, and a bare field assignment cannot do that. They are SetMasterVolume(float), SetMuted(bool), and a small ToggleMute() for a single mute button.

The key piece is one private helper, EffectiveVolume(SoundClass). It returns 0f while Muted and otherwise the entry's Volume times MasterVolume. Both creation sites, in Awake and in PlaySound, switch from copying Sounds[i].Volume to calling this helper. A second helper, ApplyVolumeToAllSources, walks every entry and every source in its _sources list and reassigns volume through the same function. With one function deciding the level, a freshly created source and a re-applied one can never disagree. That matters because PlaySound keeps adding sources for overlapping playback. If only the existing sources were updated on a slider change, the next overlapping "Catch" would come out at the old, unscaled level.

For mute, I considered stopping every source, and also the AudioSource mute flag. Stopping is wrong. The music would lose its position. PlayBackgroundMusic checks isPlaying and would restart it from the top, and any sound that loops would need bookkeeping to resume. I pass on the mute flag because this class has only ever driven sources through volume. Folding mute into the single computed level keeps one number per source and one place that decides it, instead of two independent switches that have to be kept in step. Muted sources keep playing at zero volume, so unmuting brings the music back exactly where it would have been.

SetMasterVolume clamps its argument to 0..1 before storing it. The Range attribute only constrains the inspector slider, not code, and a value above 1 would push sources past their designed level while a negative one is meaningless. I clamp with Math.Max and Math.Min from System, which the file already imports, rather than pulling in anything new.

Default behaviour has to be untouched. With MasterVolume at 1f and Muted false, EffectiveVolume returns sound.Volume * 1f, which is exactly sound.Volume in floating point. Every source therefore gets the same volume it gets today. Nothing about which sources exist, when they play, or what isPlaying reports changes either. The existing checks on background music and on "Catch" keep passing. PlaySound while muted still starts the source, it is just silent, so isPlaying is true as before. A caller relying on the play and stop logic sees no difference.

Take a worked example. Suppose the music entry has Volume 1f and a second entry has Volume 0.8f. Today both sources sit at 1 and 0.8 forever. After SetMasterVolume(0.5f), they become 0.5 and 0.4. If "Catch" is then played twice in overlap, PlaySound adds a second source for it, and that new source also gets 0.4, because it goes through EffectiveVolume rather than copying the raw 0.8. SetMasterVolume(1.5f) stores 1 and restores 1 and 0.8. SetMuted(true) sets every source to 0 while the music keeps running. SetMuted(false) puts them back at MasterVolume times each entry's Volume.

A side effect worth noting is that ApplyVolumeToAllSources reads each entry's current Volume. Calling either setter also picks up any per-entry Volume that was edited at runtime. That seems right, since the helper always produces what the settings say now. If someone assigns the MasterVolume or Muted fields directly at runtime instead of using the methods, live sources will not follow until the next setter call. The comments on the fields and methods should steer callers to the methods. In Awake, a Muted value set in the inspector is honoured from the first frame, because sources are created through EffectiveVolume, before the PlayOnAwake play call.

The duplicate-instance path needs a check. A second SoundManager destroys itself and returns from Awake before adding any sources. Its setters would iterate empty _sources lists and do nothing harmful. Callers probably go through SoundManager.instance anyway. Sounds in this class are always configured with at least one entry where music is concerned, but the new loops iterate by Count, so an empty list is simply a no-op.

The header comment currently says Awake uses each entry's volume setting, and that becomes incomplete. I will reword it to say the volume is scaled by MasterVolume and is zero while Muted. It should also say that extra sources from PlaySound get the same settings, and that the two setters adjust every existing source at once. No other comment becomes false.

A test should pin down four things. First, that the default state leaves the music source's volume equal to the entry's Volume. Second, that SetMasterVolume(0.5f) halves every existing source, including a second "Catch" source created by overlapping PlaySound calls, and that a source created after the change is also scaled. Third, that out-of-range arguments are clamped. Fourth, that SetMuted(true) zeroes volumes while isPlaying stays true on the music, and that SetMuted(false) or ToggleMute() restores the scaled levels.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SoundManager alive across scene loads and plays named clips through AudioSources added
  * to its own object. Awake creates one source per SoundClass, using that entry's clip, loop,
- * volume and play-on-awake settings. PlaySound reuses an idle source of the first entry with a
- * matching name, or adds another source, so the same clip can overlap with itself. Entry 0 serves
- * as background music and is started in Start.
+ * volume and play-on-awake settings; the volume is scaled by MasterVolume and is zero while
+ * Muted. PlaySound reuses an idle source of the first entry with a matching name, or adds another
+ * source with the same settings, so the same clip can overlap with itself. Entry 0 serves as
+ * background music and is started in Start. SetMasterVolume and SetMuted change the level of
+ * every existing source at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
     public static SoundManager instance;
     public List<SoundClass> Sounds = new List<SoundClass>();
 
+    // Starting values for the inspector; at runtime use SetMasterVolume and SetMuted so that
+    // sources that are already playing follow the change.
+    [Range(0f, 1f)]
+    public float MasterVolume = 1f;
+    public bool Muted;
+
 
     void Awake()
     {
@@ -50,7 +58,7 @@
             _source.playOnAwake = Sounds[i].PlayOnAwake;
             _source.loop = Sounds[i].IsLoop;
             _source.clip = Sounds[i].Clip;
-            _source.volume = Sounds[i].Volume;
+            _source.volume = EffectiveVolume(Sounds[i]);
             Sounds[i]._sources.Add(_source);
 
             if (Sounds[i].PlayOnAwake)
@@ -82,6 +90,27 @@
 
     }
 
+    // Sets the master volume, clamped to 0..1, and applies it to every source at once, including
+    // sources that PlaySound added for overlapping playback.
+    public void SetMasterVolume(float volume)
+    {
+        MasterVolume = Math.Max(0f, Math.Min(1f, volume));
+        ApplyVolumeToAllSources();
+    }
+
+    // Mutes or unmutes every source. Muted sources keep playing silently, so the music carries on
+    // from where it is when unmuted.
+    public void SetMuted(bool muted)
+    {
+        Muted = muted;
+        ApplyVolumeToAllSources();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!Muted);
+    }
+
     //Sfx
     public void PlaySound(string soundName)
     {
@@ -102,7 +131,7 @@
                 _source.playOnAwake = Sounds[i].PlayOnAwake;
                 _source.loop = Sounds[i].IsLoop;
                 _source.clip = Sounds[i].Clip;
-                _source.volume = Sounds[i].Volume;
+                _source.volume = EffectiveVolume(Sounds[i]);
                 Sounds[i]._sources.Add(_source);
                 // The recursive call finds the new source idle and plays it, so it recurses only
                 // once.
@@ -129,4 +158,23 @@
             }
         }
     }
+
+    // The volume a source of this entry should play at under the current master settings.
+    private float EffectiveVolume(SoundClass sound)
+    {
+        if (Muted)
+            return 0f;
+        return sound.Volume * MasterVolume;
+    }
+
+    private void ApplyVolumeToAllSources()
+    {
+        for (int i = 0; i < Sounds.Count; i++)
+        {
+            for (int k = 0; k < Sounds[i]._sources.Count; k++)
+            {
+                Sounds[i]._sources[k].volume = EffectiveVolume(Sounds[i]);
+            }
+        }
+    }
 }
